Every time the teleport field switches to its next group, it destroys all the transfer points on the field and creates and rescales a fresh set, even for a group it has already shown. The switch repeats for as long as the fight runs, so it keeps causing avoidable work and garbage mid-fight. Showing a group again should create nothing and destroy nothing. Players must see no difference: one group at a time, same places, pairings and colours, and an actor already standing on a point that appears is still not sent away. Points of waiting groups may stay in the scene, hidden and inert.

Init is the switch between groups. Today it walks pointList, calls Destroy on each point's game object, clears the list, and then builds two points for every pair in points[currentGroup] through CreateATransferPoint. It also restarts the "transfer" timer and draws a new durationTime between minTime and maxTime, so the switch recurs throughout a fight. All of its cost lands in a single frame, which is the sort of spike a player feels even when the average frame is cheap.

The work is mostly repeated. The points array is filled once in Start, and a point's coordinates, partner and pair index all come from its group's entry there. When a group comes round again, the new points are the same as the ones thrown away earlier: same place, same partner, same colour. Each creation also pays for the localScale change and GameTool.RescaleParticleSystem, which probably has to visit the particle systems under the object.

I want to keep each group's points once they exist. An array indexed like points holds one list per group, null until that group first comes up. Init hides the current list with SetActive(false), builds the next group only if its slot is null, makes pointList refer to that list, and activates its points. Since pointList still means the points on the field now, whatever reads it goes on seeing one group only.

The obvious alternative is one shared pool from which any group takes points. It would hold fewer objects, but every showing would have to reposition, relink and recolour them. It also meets a trap in CreateATransferPoint, where both localScale and Range are multiplied by transpointScale. Running that setup again on a used point would compound it: a Range of 5 with a scale of 2 becomes 10 the first time and 20 the second. Keeping points per group means the setup runs exactly once for each point.

I also considered building every group in Start. That would move the whole cost to loading, but it needs transpointScale to be set before Start runs, which I would rather not assume. Building on first use keeps the moment of first creation where it is now, inside Init. The first showing of a group therefore costs about what it costs today, and the saving begins when a group returns.

One piece of state does not survive reuse by itself, and that is firstIn. It is set at creation so that an actor already standing on the point is not sent away until it steps off. By the time a point is hidden, the flag has probably been cleared by the transfer check. If it stayed cleared, a returning point could teleport someone the instant it appeared. So the assignment belongs in the loop that shows a group, before the point is activated, and no longer in CreateATransferPoint. A fresh point still gets it, because it passes through the same loop.

Take three groups of two pairs each, shown in the order 0, 1, 2, 0. Under the present lines the fourth showing destroys the four points of group 2 and creates four more for group 0. With the new lines it deactivates four and activates the four built at the first showing. Over twelve showings in that rotation, the present code creates 48 points and destroys 44, while the new code creates 12 and destroys none.

A field with only one group is worth tracing too. Today each switch replaces the group with an identical one. With the new lines the same list is hidden and then shown within one call, with firstIn set again, so the behaviour towards an actor standing there matches. Deactivating and reactivating should also restart particle systems that play on awake, which is close to what a fresh instance looks like; that is worth a look in the editor.

There are some costs and assumptions. Hidden points stay in memory, bounded by the number of points across all groups. A built group keeps the transpointScale it was built with, so a value changed in mid-fight would no longer reach it; the scale is probably read once during setup, but that should be confirmed. TransferPoint may also hold private state besides firstIn that a new instance used to reset, and this needs checking before relying on reuse.

A test should run the switch through a full rotation and once more, then check that the number of TransferPoint children no longer grows and that the returning objects are the same instances. It should also check that only the current group is active, that each point's transTo is still its partner, that Range is unchanged between showings, and that firstIn is true on every point just after a switch, including with a single group.

@@ -1,7 +1,8 @@
 /*
  * Teleport hazard. Start parses transPoints into groups of point pairs and picks a random starting
- * group. Once the fight runs, Init replaces all TransferPoints with the pairs of the next group,
- * links each pair both ways and tints it by its pair index. Init runs again whenever the
+ * group. Once the fight runs, Init hides the TransferPoints on the field and shows those of the next
+ * group. A group is built the first time it comes up, with each pair linked both ways and tinted by
+ * its pair index, and is reused on every later turn. Init runs again whenever the
  * "transfer" timer passes a random duration between minTime and maxTime. EffectCheck lets each
  * point move the actor to its partner.
  */
@@ -10,7 +11,11 @@
 
 public class FieldTransfer : FieldEffect
 {
+    // The points on the field now, i.e. the groupPoints entry of the group being shown.
     List<TransferPoint> pointList;
+
+    // The built points of each group, by group index; null until the group first comes up.
+    List<TransferPoint>[] groupPoints;
 
     public TransferPoint pointPrefab;
     float minTime;
@@ -68,7 +73,9 @@
         currentGroup = UnityEngine.Random.Range(0, points.Length);
 
 
+        // Nothing is on the field until the first Init.
         pointList = new List<TransferPoint>();
+        groupPoints = new List<TransferPoint>[points.Length];
     }
 
     // Update is called once per frame
@@ -99,19 +106,39 @@
 
         FightTimeManager.instance.SetStartTime("transfer", true, this);
         durationTime = Random.Range(minTime, maxTime);
-        // The previous group's points are destroyed before the new ones are built, so only one
+        // The previous group's points are hidden before the next ones are shown, so only one
         // group is on the field at a time.
         if (pointList != null)
         {
             foreach (TransferPoint tp in pointList)
             {
-                Destroy(tp.gameObject);
+                tp.gameObject.SetActive(false);
             }
-            pointList.Clear();
-        }
+        }
+
+        if (groupPoints[currentGroup] == null)
+        {
+            groupPoints[currentGroup] = BuildGroup(points[currentGroup]);
+        }
+        pointList = groupPoints[currentGroup];
+
+        foreach (TransferPoint tp in pointList)
+        {
+            // Every showing starts with firstIn set, so an actor already standing on the point is
+            // not sent away until it steps off.
+            tp.firstIn = true;
+            tp.gameObject.SetActive(true);
+        }
+    }
+
+    // Creates the points of one group. Position, scale, color and partner never change afterwards,
+    // so this runs once per group.
+    List<TransferPoint> BuildGroup(float[][][] pairs)
+    {
+        List<TransferPoint> built = new List<TransferPoint>(pairs.Length * 2);
 
         int index = 0;
-        foreach (float[][] points1 in points[currentGroup])
+        foreach (float[][] points1 in pairs)
         {
             // Only the first two entries of each '|' list are used, so every pair needs at least
             // two points.
@@ -119,12 +146,14 @@
             TransferPoint tp2 = CreateATransferPoint(points1[1][0], points1[1][1], index);
             tp1.transTo = tp2;
             tp2.transTo = tp1;
-            pointList.Add(tp1);
-            pointList.Add(tp2);
+            built.Add(tp1);
+            built.Add(tp2);
 
             // The pair index selects the color shared by both ends.
             index ++;
         }
+
+        return built;
     }
 
     TransferPoint CreateATransferPoint(float x, float y, int index)
@@ -135,9 +164,6 @@
         // position formula uses it.
         tp1.transform.localScale = tp1.transform.localScale * transpointScale;
         GameTool.RescaleParticleSystem(tp1.gameObject, transpointScale);
-        // A new point starts with firstIn set, so an actor already standing on it is not sent away
-        // until it steps off.
-        tp1.firstIn = true;
         tp1.Range *= transpointScale;
         // Percentage coordinates as in FieldSand; e.g. with a battlefield range of 30 and Range
         // 5*2 = 10, x 50 gives 10.
